A LoggingConfig built from just a log file path is not usable as it stands: both its sinks are null, so any code that reads them has to handle that itself. SinkConfig.Default is no safe filler, because everyone shares one instance and changing its level changes it for all. A path-only configuration should come with a working console sink and file sink whose levels can be changed independently. Callers should also be able to give their own sinks and the path together at construction, and to ask a configuration for the lowest level either sink accepts.

LoggingConfig can be constructed in two ways today, and each leaves something out. The primary constructor takes a console sink and a file sink, and LogFilePath stays null until somebody sets it. The overload that takes a path chains to the primary constructor with null for both sinks and then stores the path. Its own comment says that readers of ConsoleSink and FileSink must cope with null, yet both properties are declared as the non-nullable SinkConfig. The null! arguments silence the compiler at exactly the point where it would have been right.

The obvious remedy is to have the path overload pass SinkConfig.Default twice. As the class stands, that would swap one problem for another. Default returns the static _default field, and Level on a SinkConfig has a public setter. The console sink and the file sink would be one and the same object, so lowering the file level would lower the console level too, along with the level of every other holder of Default. The path overload can only be put right if Default is put right with it.

I therefore make Default build a new SinkConfig on every read, with the same three values as now: no format string, Information, and no size limit. The _default field then has no purpose and goes away. The other route would be to make Level read-only, which removes the hazard at its root, but the setter is public and callers may well rely on it. Handing out separate instances keeps that ability and confines its effect to the object being changed. The price is a small allocation per read, which hardly matters for configuration.

On the constructors, I keep the primary one exactly as it is. The program's default configuration is built through it, with a Warning console sink and an Information file sink, and that call has to compile and behave as before. Next to it I want a constructor taking both sinks and the path, because a caller who has all three today must construct first and assign LogFilePath afterwards, and that second step is easily forgotten. The path-only overload then becomes a thin call to this fuller constructor with two separately created defaults.

The null check on the path moves along with the assignment into the fuller constructor. A null path given to the path-only overload still ends in an ArgumentNullException naming logFilePath, because the parameter has the same name in both places. Two default sinks are created before the exception is thrown, which nobody can notice. I add no check on the sinks themselves: the two-sink constructor accepts whatever it is given today, and tightening that is a separate decision.

With both sinks present, one more question can be answered by the configuration itself: how low the threshold of the logger as a whole must be. In Serilog the logger's own minimum level is applied before events reach the sinks, so it has to be at least as permissive as the more verbose of the two. A read-only MinimumLevel on LoggingConfig returns the smaller of the two levels. LogEventLevel is ordered from Verbose up to Fatal, so a plain less-than comparison picks the right one. I compute it on each read, since Level can change after construction and a value stored early would go stale.

Take new LoggingConfig("app.log"). At present LogFilePath is "app.log" while ConsoleSink and FileSink are null, so reading FileSink.Level throws a NullReferenceException. Afterwards LogFilePath is the same, both sinks exist with level Information and a null FileSizeLimitKB, and MinimumLevel is Information. If the caller then sets FileSink.Level to Debug, ConsoleSink.Level is still Information and MinimumLevel becomes Debug.

The second example is Default alone. Setting SinkConfig.Default.Level to Error today means that the next read of SinkConfig.Default also reports Error, wherever in the program that read takes place. Afterwards the assignment touches an object nobody else holds, and the next read reports Information. For the program's own pair of Warning and Information sinks, MinimumLevel gives Information, and LogFilePath remains null until it is set, which I spell out in its documentation.

Two differences can be noticed by existing callers. Code that treats a null sink from the path overload as "this output is off" would now find an Information sink and probably start writing to it, so the place where the logger is assembled has to be checked for such a test. Code that compares a sink with Default by reference, or that sets Default.Level on purpose to adjust the whole program, would also stop working as it did. I consider both to be accidents of the shared instance and the null arguments, but they deserve a search before this goes in.

A remaining edge is the caller who passes one SinkConfig for both parameters. The two outputs then still share a level, because the constructor stores what it receives. That is the caller's explicit choice, and copying the sinks would break the link between the object passed in and the one read back, so I leave it alone. MinimumLevel likewise relies on both sinks being there, as their declared types promise; a null forced into the two-sink constructor would make it throw.

The comments need attention as well. The remark on the path overload, the remark on Level about a shared Default, and the summary of Default would all be false or incomplete. I also state that a null size limit sets no limit in the sink configuration, because the file sink of a path-only configuration has exactly that, and someone who wants a cap should know to supply their own sink.

Tests should pin down that a path-only configuration has two non-null, distinct sinks at Information, and that changing one level leaves the other as it was. They should show that a level set on one Default does not appear on the next. MinimumLevel needs a case with the console lower, one with the file lower, one with equal levels, and one where a level changes after construction. Finally, a null path should raise ArgumentNullException for logFilePath through both constructors that take one.

@@ -17,14 +17,45 @@
     public bool ConfirmDownload { get; } = confirmDownload;
 }
 
+/// <summary>
+/// Describes where the log goes: a console sink, a file sink and the path of the log file.
+/// Each sink has its own level, which may be changed after construction.
+/// </summary>
+/// <param name="consoleSink">
+/// The options of the console output.
+/// </param>
+/// <param name="fileSink">
+/// The options of the log file output.
+/// </param>
 public class LoggingConfig(LoggingConfig.SinkConfig consoleSink, LoggingConfig.SinkConfig fileSink)
 {
     /// <summary>
-    /// This overload leaves both sinks null and only sets the file path, so code reading
-    /// ConsoleSink or FileSink must handle null when this constructor is used.
+    /// Creates a configuration from the file path alone. The console and the file each get their
+    /// own default sink, so changing the level of one leaves the other as it is.
     /// </summary>
+    /// <param name="logFilePath">
+    /// The path of the log file.
+    /// </param>
     public LoggingConfig(string logFilePath)
-        : this(null!, null!)
+        : this(SinkConfig.Default, SinkConfig.Default, logFilePath)
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete configuration from both sinks and the file path. The sinks are stored
+    /// as given, so passing one instance twice makes both outputs share a level.
+    /// </summary>
+    /// <param name="consoleSink">
+    /// The options of the console output.
+    /// </param>
+    /// <param name="fileSink">
+    /// The options of the log file output.
+    /// </param>
+    /// <param name="logFilePath">
+    /// The path of the log file.
+    /// </param>
+    public LoggingConfig(SinkConfig consoleSink, SinkConfig fileSink, string logFilePath)
+        : this(consoleSink, fileSink)
     {
         LogFilePath = logFilePath ?? throw new ArgumentNullException(nameof(logFilePath));
     }
@@ -33,7 +64,18 @@
 
     public SinkConfig FileSink { get; } = fileSink;
 
+    /// <summary>
+    /// The path of the log file. When the configuration is built from the two sinks alone, this
+    /// is null until it is set.
+    /// </summary>
     public string LogFilePath { get; set; } = null!;
+
+    /// <summary>
+    /// The lowest level that either sink accepts. A logger feeding both sinks must let events
+    /// of this level through. Worked out on each read, so it follows later level changes.
+    /// </summary>
+    public LogEventLevel MinimumLevel =>
+        ConsoleSink.Level < FileSink.Level ? ConsoleSink.Level : FileSink.Level;
 
     /// <summary>
     /// Represents an output destination for logging events,
@@ -49,6 +91,7 @@
         /// </param>
         /// <param name="fileSizeLimitKB">
         /// For file logging this can be used to set the size limit for the file in kilobytes.
+        /// Null means that this sink configuration sets no limit.
         /// </param>
         public SinkConfig(string? formatString, LogEventLevel level, int? fileSizeLimitKB)
         {
@@ -67,9 +110,11 @@
         }
 
         /// <summary>
-        /// Represents a SinkConfig with no format string and the log level set to Information.
+        /// Represents a SinkConfig with no format string, no file size limit and the log level
+        /// set to Information. Every read returns a new instance, so changing the level of one
+        /// does not affect any other user of Default.
         /// </summary>
-        public static SinkConfig Default => _default;
+        public static SinkConfig Default => new(null, LogEventLevel.Information, null);
 
         public string? FormatString { get; }
 
@@ -80,8 +125,9 @@
         public string? SanitizedFormatString => SanitizeFormatString(FormatString);
 
         /// <summary>
-        /// Settable, so the shared Default instance can have its level changed for every user of
-        /// it.
+        /// Minimum log level for this sink. Settable; a change applies to this instance only and
+        /// is reflected by <see cref="LoggingConfig.MinimumLevel"/> of the configuration that
+        /// holds it.
         /// </summary>
         public LogEventLevel Level { get; set; }
 
@@ -103,10 +149,5 @@
                 ? null!
                 : Bootstrap.UnescapeFormat(format);
         }
-
-        /// <summary>
-        /// A single shared instance backs Default; its Level is mutable.
-        /// </summary>
-        private static readonly SinkConfig _default = new(null, LogEventLevel.Information, null);
     }
 }
